The attack buff spell ignores how far the player has trained it. Activation asks for the skill level, throws the answer away and always casts at level 1 with a one-second charge, while the price check works from a level 0 charge. Points put into the skill should count. The cast charge should carry the player's own level, never below 1, and the price should be worked out for that same level, even where that changes the cost. Charging should take one second at level 1 and 0.05 seconds less per further level, never under half a second.

The skill level region in SuccessfulActivation sets bySkillLevel to the constant 1 and then calls GetSkillLevel for _Magic_Support_BuffATK as a bare statement. The returned value goes nowhere, so the lookup has no effect on the charge. The charge time region below it does the same sort of thing more openly: it is called a calculation but only assigns 1f. The header comment confirms the result, a real charge with level 1 and a one-second charge time for everybody.

ComparePrerequisites has a related gap. It builds its temporary BuffATKSpellCharge with 0 for the level, the tier and the time, then lets AdjustBaseCosts work on it. So the price comes from a level 0 charge while the cast uses level 1. Once the cast follows the player's level, that distance would grow with every point spent, so I want the price to start from the same level.

The smallest repair would be to assign the lookup result to bySkillLevel and stop there. That leaves the pricing on level 0, and it leaves open what happens if the lookup gives 0. I prefer one private helper, GetBuffLevel, which reads the level from a PlayerView and raises anything below 1 to 1. Both methods call it, so the rule for what counts as the level exists once.

I also considered remembering the level in a field during the price check and reusing it on activation. That would make the activation depend on the check having run earlier on the same object, which I would have to verify elsewhere. Reading it again from xOwnerView costs one lookup, which the method already performs today, and it needs no such assumption.

The charge time gets its own helper, GetChargeTime, fed by three constants: a base of 1f, a step of 0.05f per level above the first, and a minimum of 0.5f. A level 1 player has no levels above the first, so the time is exactly 1f, as it is now. The minimum matters because the level is a byte and a plain linear formula would reach zero at level 21 and go negative after that. Whether 0.05 is the right step is a balance question, and a named constant makes it easy to tune.

Take a player at level 5. Under the present lines the charge gets level 1 and a time of 1f, and the price starts from level 0. Under the new lines the level is 5, the time is 1 minus 0.05 times 4, about 0.8, and the price starts from a level 5 charge. At level 20 the formula alone would give about 0.05, so the minimum applies and the time is 0.5. If the lookup gives 0, the level becomes 1 and the time stays 1f, so such a player still casts the buff as today.

The price is the part I am most careful with. I only change the level given to the temporary charge and keep its tier and time at 0, because the cost is read from the first entry of liSPCosts and I have no reason to disturb that. BuffATKSpellCharge or AdjustBaseCosts probably uses the level somewhere, in which case the cost can move, even for a level 1 player who was priced at 0 before. That is wanted, but the actual numbers still have to be checked against that class. If the cost does not depend on the level, nothing about the price changes.

GetSkillLevel probably returns a byte already, given the variable it sits beside. I cast explicitly so that the helper also works if it returns a wider integer. The support skill description creates this activation with a parameterless constructor, and that keeps working since the new members are all private. The header comment names level 1 and the one-second time as fixed facts, so it has to be rewritten along with the behaviour.

A test should pin the level and time handed to the charge for skill levels 0, 1, 5 and 20: levels 1, 1, 5 and 20, with times 1, 1, about 0.8 and 0.5. A second one should confirm that the price check builds its temporary charge with the same level that the cast then uses. It is also worth watching a raised level in a multiplayer session, because other clients probably receive the level through the charge.

@@ -2,7 +2,9 @@
  * Checks whether a player can afford the attack buff spell and, once activation succeeds, puts a
  * new buff charge on the player's entity. ComparePrerequisites prices the spell using a temporary
  * charge and stores the price in iSPCost. SuccessfulActivation then builds the real charge with
- * level 1, tier 1 and a one-second charge time, and enters it.
+ * tier 1 and enters it. Both use the player's level in the skill, counted as at least 1. The
+ * charge time is one second at level 1 and gets shorter with each further level, down to half a
+ * second.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,13 @@
     }
     public class _Spells_BuffATKActivation : ISpellActivation
     {
+        // Charge time in seconds at skill level 1.
+        private const float fBaseChargeTime = 1f;
+        // Seconds taken off the charge time for each skill level above the first.
+        private const float fChargeTimePerLevel = 0.05f;
+        // The charge time never drops below this, however high the skill level is.
+        private const float fMinChargeTime = 0.5f;
+
         public _Spells_BuffATKActivation()
         {
         }
@@ -26,7 +35,8 @@
         #region Basic Spell Adding, Initialization Steps
         public override PrereqConditionsMet ComparePrerequisites(PlayerView xView)
         {
-            SpellCharge scBuff = new BuffATKSpellCharge(0, 0, 0);
+            // Price the spell for the same level that SuccessfulActivation casts it with.
+            SpellCharge scBuff = new BuffATKSpellCharge(GetBuffLevel(xView), 0, 0);
             scBuff.AdjustBaseCosts(xView);
             // The cost is the first entry of liSPCosts, multiplied by the view's cost modifier and
             // truncated by the int cast. For example, a base of 10 with a modifier of 0.85 gives
@@ -43,8 +53,7 @@
         public override void SuccessfulActivation()
         {
             #region Get Skill Level
-            byte bySkillLevel = 1;
-            xOwnerView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Support_BuffATK);
+            byte bySkillLevel = GetBuffLevel(xOwnerView);
             #endregion
 
             #region Calculate Tier
@@ -52,7 +61,7 @@
             #endregion
 
             #region Calculate Charge Time
-            float fChargeTime = 1f;
+            float fChargeTime = GetChargeTime(bySkillLevel);
             #endregion
 
             #region Apply And Enter Charge
@@ -64,6 +73,28 @@
             #endregion
         }
 
+        // Returns the player's level in the attack buff skill. Anything below 1 counts as 1, so the
+        // charge is never built with level 0.
+        private static byte GetBuffLevel(PlayerView xView)
+        {
+            byte byLevel = (byte)xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Support_BuffATK);
+            if (byLevel < 1)
+                return 1;
+
+            return byLevel;
+        }
+
+        // Returns the charge time in seconds for a skill level of 1 or more. For example, level 1
+        // gives 1 second and level 5 gives about 0.8 seconds.
+        private static float GetChargeTime(byte bySkillLevel)
+        {
+            float fTime = fBaseChargeTime - fChargeTimePerLevel * (bySkillLevel - 1);
+            if (fTime < fMinChargeTime)
+                return fMinChargeTime;
+
+            return fTime;
+        }
+
         public override void AnimationActivationCallback(string leString)
         {
             var theGame = Program.GetTheGame();
